The strip between two points appears at its full length the moment it is set up. The scrolling texture shows which way it points, but nothing shows the route being laid out from its origin, so a new strip simply pops into view. We want an optional setting, adjustable per object, for how long the strip takes to extend from the start point to the end point. Each new setup should start the extension again, and the texture must not look stretched on the way. Left at its default, the strip must appear at full length at once, as it does today.

Init measures the segment once and immediately commits the whole length to three values: the Arrow child's local y position, which is half the distance, its y scale, which is the distance itself, and the material's tiling, which is the distance divided by Size. Update then only moves the texture offset. So the strip has a direction from its first frame but no beginning. The two public numbers, Size and Speed, control width and scroll rate, and neither can make the strip unfold from its start point.

The geometry already lends itself to this. The object is placed at startPosition and the child is centred at half the distance along local y, so one end of the strip sits on the start point whatever length I use. If I replace the distance in those three values with a shorter length, the near end stays put and only the far end moves. Extending the strip therefore means feeding the same formulas a length that rises from zero to the full distance, and no second set of geometry is needed.

The three values have to move together. If I animated only the child's scale, the strip would stay centred on the middle of the segment and open out in both directions. If I animated position and scale but left the tiling at its final value, all the repeats would be squeezed into a short strip and then relax as it grows. The comment above the tiling says each repeat is meant to stay square, and that has to hold during the extension as well. So I put the three assignments in one private method, SetLength, called both by Init and by the growth step.

The other approach the code suggests is to let the caller do it by calling Init repeatedly with an end point that creeps forward. That works without touching this class, but it redoes the rotation and the tint each time and makes every caller own a timer. MarchView calls Init with the two positions in one order and, elsewhere, in the reverse order. A timer inside this class serves both orders, because growth always starts from whichever position is passed first. The Init signature stays as it is, so those calls need no attention.

The setting is a public float, GrowTime, in seconds, next to Size and Speed so it can be set in the same way. It defaults to zero, and zero or less means no extension. In that case Init passes the full length straight to SetLength, and isGrowing is false, so Update does nothing beyond its usual scrolling. Moving the position and scale assignments after the material lookup makes no visible difference, since all of it still happens inside the one Init call.

Take a segment of length 2 with Size 0.01. Today Init sets the child's y position to 1, its y scale to 2 and the tiling to 200 straight away, and with GrowTime at 0 it still does. With GrowTime at 0.5, Init sets all three to 0. Once 0.125 seconds have accumulated, progress is 0.25 and the length 0.5, so the position is 0.25, the scale 0.5 and the tiling 50. Each repeat still covers 0.01 units, the same as at full length. If a frame carries the total to 0.6 seconds, Clamp01 holds progress at 1, and the strip lands on exactly 2 and 200.

A few cases need care. A second Init in the middle of an extension resets the elapsed time and the full length, so the strip starts over along the new segment rather than continuing from a stale length. If some caller runs Init every frame to follow a moving point, a positive GrowTime would keep restarting it; that is something to check before switching the option on there, and the default is unaffected. If GrowTime is changed to zero while the strip is extending, the growth step treats it as finished instead of dividing by zero. A segment of zero length stays at zero throughout, as it does now.

The timer uses Time.deltaTime, the same clock as the scroll, so pausing through the time scale halts both together. Once progress reaches 1 the flag clears, and Update stops writing the transform and tiling. The texture offset is left alone by the growth step. Which end of the strip the pattern appears pinned to while it extends depends on the mesh's texture coordinates, so that is worth looking at in a scene. The header comment describes Update as only scrolling, so it needs to mention the extension too.

A test should pin down the default first: after Init with GrowTime at zero, the child's position, scale and tiling match the full distance with no Update needed. With a positive GrowTime, it should check that the strip starts at zero length, that at any partial length the y position is half the y scale and the tiling is the y scale over Size, that it finishes exactly at the full distance without overshooting, and that another Init begins again from zero.

@@ -1,7 +1,8 @@
 /*
  * Draws a scrolling strip between two local points: Init orients this object, stretches the Arrow
  * child along the segment and tints a per-renderer material copy, Update scrolls that copy's
- * texture each frame, and OnDestroy frees it. Init must run before the first Update.
+ * texture each frame and, with GrowTime set, extends the strip from the start point to the end
+ * point, and OnDestroy frees the copy. Init must run before the first Update.
  */
 using UnityEngine;
 
@@ -25,8 +26,19 @@
     public float Size = 0.01f;
     public float Speed = 0.1f;
 
+    /// <summary>
+    /// Seconds the strip takes to extend from the start point to the end point after each Init;
+    /// zero or less draws it at full length at once
+    /// </summary>
+    public float GrowTime = 0f;
+
 
     private Material material;
+
+    // Length of the whole segment, and the seconds spent extending towards it since Init.
+    private float fullLength;
+    private float growElapsed;
+    private bool isGrowing;
 
     public void Init(Vector3 startPosition, Vector3 endPosition, Color currentColor)
     {
@@ -48,11 +60,10 @@
         transform.localPosition = startPosition;
         
         //calc scale
-        var distance = (startPosition - endPosition).magnitude;
+        fullLength = (startPosition - endPosition).magnitude;
+        growElapsed = 0f;
+        isGrowing = GrowTime > 0f;
 
-
-        Arrow.transform.localPosition = new Vector3(0, distance / 2, MINIMAL_DISTANCE);
-        Arrow.transform.localScale = new Vector3(Size, distance, 1);
         Arrow.transform.localRotation = Quaternion.Euler(0, 0, 180);
 
         if (material == null)
@@ -62,13 +73,39 @@
 
         material.color = currentColor;
 
+        SetLength(isGrowing ? 0f : fullLength);
+    }
+
+    // Draws the strip over the given length, measured from the start point.
+    private void SetLength(float length)
+    {
+        Arrow.transform.localPosition = new Vector3(0, length / 2, MINIMAL_DISTANCE);
+        Arrow.transform.localScale = new Vector3(Size, length, 1);
+
         // Tiling of length / Size keeps each repeat square; a length of 2 with Size 0.01 repeats
         // 200 times.
-        material.mainTextureScale = new Vector2(1, distance / Size);
+        material.mainTextureScale = new Vector2(1, length / Size);
+    }
+
+    // Extends the strip by one frame and stops once it covers the whole segment.
+    private void Grow()
+    {
+        growElapsed += Time.deltaTime;
+
+        // GrowTime may be changed while the strip extends; zero or less finishes it at once.
+        var progress = GrowTime > 0f ? Mathf.Clamp01(growElapsed / GrowTime) : 1f;
+
+        SetLength(fullLength * progress);
+        isGrowing = progress < 1f;
     }
 
     private void Update()
     {
+        if (isGrowing)
+        {
+            Grow();
+        }
+
         var offset = material.mainTextureOffset;
         offset.y += Speed * Time.deltaTime;
         offset.y %= 1;
